The print routine for this sheet carries scaffolding that makes it harder to maintain than it needs to be. It builds a thirteen-entry list of column settings that nothing ever reads. It holds the frame image until every field has been drawn, and the image is never released if a field fails partway. The four circle markers each repeat the same flag check in their own block. The routine should keep only what the page uses, release the frame image as soon as it has been drawn, and handle the markers as one set. The printed page must look exactly as it does today.

Today printPage fetches the frame image into fi and hands it to drawImageForPrint160309 together with the panel size and the two offsets. It then draws the free version image and builds a List<int> called indexX, adding 0 and then twelve entries of 14, each labelled with a Japanese column note. Nothing later in the method reads indexX. Every field is drawn through drawStringForTbPrint with the shared sw, sh, offw and offh. The list looks like a leftover settings table from another sheet. It costs a reader time, because anyone checking the rows has to work out that it has no effect.

The frame image is used by exactly one call. Even so, fi.Dispose() comes at the very end of the try block, after the eighth reference number box, and a comment there says the image is released only once the last field has been drawn. The method swallows any exception in an empty catch. So if any of the roughly two hundred and fifty draw calls throws, the dispose never runs and the image waits for the finalizer. Putting the dispose directly after drawImageForPrint160309 makes the image's lifetime match its single use. It also closes that gap without touching the catch. I keep the empty catch as it is, because callers rely on getting a partly drawn page and no error.

The four ellipse blocks are the same code four times: read a bool from sdSKAoFudosan03, and if it is true, call drawEllipseForPrint with the matching mpnl panel and the shared size and offsets. Each block sits in its own if with its own comment. The comments mostly restate the rule for each marker and end by noting that a third row would need another if block. I would rather pair each flag with its panel in one small table and walk it once. The pairs are koshinryo r01, kenrikin r01, koshinryo r02 and kenrikin r02, in the order the blocks have today. An array of anonymous objects with On and Panel members does this without naming the panel type. The four mpnl fields are probably all the same panel type, so the array type can be inferred. That should be confirmed when building. I loop with foreach and call drawEllipseForPrint only when marker.On is true.

The code suggests another option: a loop over row suffixes for the long text-box columns, using Controls.Find. I am not taking it. The column blocks draw rows in a fixed, deliberate order, and the syutokukagaku and tsukisu r09 boxes are drawn late on purpose. Looking controls up by string would also hide a misspelled name until print time instead of at compile time. The marker table keeps every name checked by the compiler.

Order matters on this page because GDI+ paints in call order. The new table keeps the same four markers in the same sequence. It also sits in the same spot: after row 1's yachin text and before row 2's. So row 1's circles still lie over its text, and row 2's text still lies over its circles. One small difference is that all four flags are now read before the first ellipse is drawn, instead of each flag just before its own ellipse. These are plain stored values with no side effects, so the result is the same.

Take two examples. With the flags koshinryo_r01 true, kenrikin_r01 false, koshinryo_r02 false and kenrikin_r02 true, the current code draws ellipses at mpnlSKAoFd03_yachin_koshinryo_r01 and then mpnlSKAoFd03_yachin_kenrikin_r02. The table version draws the same two, in the same order. With all four false, both versions make no ellipse call at all. Now suppose a text box call such as tbiSKAoFd03_genka_nensu_r05 throws. Today the page stops there and fi stays undisposed. After the change the page stops at the same point, but fi has already been released.

If datSKAoFudosan03 were null, the current code would fail at the first flag read, which comes after row 1's yachin text. The array is built at that same spot, so the failure point and the partly drawn page stay the same. The comment that says the flags are checked one by one with no loop becomes false and has to change. So does the closing comment about releasing the frame image. The using for System.Collections.Generic may no longer be needed. I leave it, since it is harmless.

A test worth pinning down would print the page into a bitmap-backed Graphics with known flag combinations and compare it with today's output. It should include a case that sets only the row 2 flags, so the draw order around row 2's text is checked. Another check would confirm that printing twice in a row still works. That covers the case where getPrintImage hands back an image that the early dispose might affect.

@@ -43,24 +43,12 @@
 
                 // 図枠イメージの印刷
                 CtrlFunc.drawImageForPrint160309(g, fi, sw, sh, ref offw, ref offh);
+                // The frame image is needed only by the call above, so it is released here. A
+                // failure in any later field no longer leaves it waiting to be disposed.
+                fi.Dispose();
                 // GDI+ paints in call order, so this image lands over the frame. Every value drawn
                 // afterwards lands over both.
                 CtrlFunc.drawFreeVersionImage(g, offw, offh);
-
-                List<int> indexX = new List<int>();
-                indexX.Add(0); //スキップ
-                indexX.Add(14);//total、分子
-                indexX.Add(14);//total、分母
-                indexX.Add(14);//dataSetIndex
-                indexX.Add(14);//文字数
-                indexX.Add(14);//セルの位置ひだりはじ
-                indexX.Add(14);//右よせ
-                indexX.Add(14);//文字サイズ縮小
-                indexX.Add(14);//ほしいフォントサイズ
-                indexX.Add(14);//数字ならtrue
-                indexX.Add(14);//先に文字をsetPasteString
-                indexX.Add(14);//後ろに追加する文字列
-                indexX.Add(14);//前に追加する文字列
 
                 // Only the four circle flags below are read from this data. Every other value on
                 // the page comes from what the text boxes currently hold.
@@ -348,40 +336,25 @@
                 // The ellipse is drawn only when the stored flag is true, and the matching amount
                 // box is printed either way. The ellipse takes its place from the mpnl marker
                 // panel, not from the amount box, so moving one does not move the other.
-                if (sdSKAoFudosan03.bSKAoFd03_yachin_koshinryo_r01)
+                // Each marker panel is paired with its own flag, and the pairs are drawn in the
+                // order koshinryo r01, kenrikin r01, koshinryo r02, kenrikin r02. The flags are
+                // independent, so any mix of circles can appear. A third row needs its own flags
+                // and panels added as further pairs here.
+                var markers = new[]
                 {
-                    // Only the graphics, the marker panel and the shared size and offsets are
-                    // passed. The flag decides whether this call happens at all, not how the
-                    // ellipse looks.
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSKAoFd03_yachin_koshinryo_r01, sw, sh, offw, offh);
-                }
-
-                // Same rule as above, for the kenrikin marker of row 1. Its flag is independent,
-                // so both markers of a row can be circled at once, or neither.
-                if (sdSKAoFudosan03.bSKAoFd03_yachin_kenrikin_r01)
+                    new { On = sdSKAoFudosan03.bSKAoFd03_yachin_koshinryo_r01, Panel = mpnlSKAoFd03_yachin_koshinryo_r01 },
+                    new { On = sdSKAoFudosan03.bSKAoFd03_yachin_kenrikin_r01, Panel = mpnlSKAoFd03_yachin_kenrikin_r01 },
+                    new { On = sdSKAoFudosan03.bSKAoFd03_yachin_koshinryo_r02, Panel = mpnlSKAoFd03_yachin_koshinryo_r02 },
+                    new { On = sdSKAoFudosan03.bSKAoFd03_yachin_kenrikin_r02, Panel = mpnlSKAoFd03_yachin_kenrikin_r02 },
+                };
+                foreach (var marker in markers)
                 {
-                    // When this flag is false, no call is made for the marker, so the page shows
-                    // no outline at all in that spot.
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSKAoFd03_yachin_kenrikin_r01, sw, sh, offw, offh);
-                }
-
-                // Same rule for the koshinryo marker of row 2. Its text box is drawn only after
-                // this block.
-                if (sdSKAoFudosan03.bSKAoFd03_yachin_koshinryo_r02)
-                {
-                    // The row 2 flags are read independently of row 1's, so row 2 can show circles
-                    // while row 1 shows none.
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSKAoFd03_yachin_koshinryo_r02, sw, sh, offw, offh);
-                }
-
-                // Same rule for the kenrikin marker of row 2. The four flags are checked one by
-                // one, with no loop, so a third row would need its own flags, panels and if
-                // blocks.
-                if (sdSKAoFudosan03.bSKAoFd03_yachin_kenrikin_r02)
-                {
-                    // After the last flag check, drawing goes on with row 2's text whatever the
-                    // flags held.
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSKAoFd03_yachin_kenrikin_r02, sw, sh, offw, offh);
+                    // When a flag is false, no call is made for its marker, so the page shows no
+                    // outline at all in that spot.
+                    if (marker.On)
+                    {
+                        CtrlFunc.drawEllipseForPrint(g, marker.Panel, sw, sh, offw, offh);
+                    }
                 }
 
                 // Row 2's text boxes come after its circles, so they paint over any part of a
@@ -487,10 +460,6 @@
                 // The eighth box closes the field drawing. Nothing after it reads the text boxes
                 // or the stored flags.
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoFd03_SeiriBango08, sw, sh, offw, offh, false);
-
-                // The frame image is not used after this point, so it is released only once the
-                // last field has been drawn.
-                fi.Dispose();
             }
             catch (Exception)
             {
